A row's per-column flags and styles live in two separate untyped dictionaries. Every read or write boxes the column index, even a row with no flags or styles allocates both, and the list of styled columns comes back in whatever order the dictionary happens to enumerate, which can change as a row gains columns. Exports touch these per cell, so this matters on wide sheets. Keep a row's column data together, cheap for rows that have none, and make the styled column list always ascend by column index. That order is the only difference callers should notice.

RowLayout keeps two HybridDictionary instances, columnFlags and columnStyles, both created in the constructor and both keyed by column index. They describe the same thing, the state of one column within one row, yet nothing ties them together, and each accessor talks to its own dictionary through object-typed keys and values.

The cost comes from how they are used. The exporter sets flags with SetColumnFlag(h, true), stores cloned styles with SetColumnStyle, and asks HasColumnFlag(n) and GetColumnStyle(n) as it works across a row. Each of those calls boxes an int, and setting a flag boxes a bool too, although only the presence of the key is ever consulted. A row that never gets a flag or a style still carries two dictionary objects.

The less obvious problem is StyledColumnIndexes. It copies columnStyles.Keys into an ArrayList, so its order is the dictionary's enumeration order. A HybridDictionary starts as a small linked list, which enumerates in insertion order, and turns itself into a hash table once it grows, after which the order follows hash buckets. The same property therefore gives differently ordered answers depending on how many columns have been styled, and nothing in its comment warns about that.

I want one small table per row, ordered by column index, where each entry holds the index, the flag, and the style. A sorted array of structs suits this: column indexes are plain ints, lookup is a binary search, and walking the array yields ascending order for free. It also puts the two facts about a column side by side, so there is a single lookup path instead of two.

I consider sorting the ArrayList inside StyledColumnIndexes and leaving the rest alone. That fixes the order but none of the allocation, and it sorts again on every read. SortedList from System.Collections would give order, but it still boxes the keys and I would still need two of them or a heap object per column. An array indexed directly by column is the fastest to read, but it wastes space when only a far column is used and would reject a negative index, which the dictionaries accept today.

Each entry needs to distinguish "no style was set" from "a null style was set". Today SetColumnStyle(4, null) stores a key with a null value, so GetColumnStyle(4) returns null while StyledColumnIndexes still contains 4. I keep that by giving the entry a HasStyle field next to Style. Dropping the distinction would silently shorten the list for such a row, and I have no reason to change it.

Flags behave differently: setting false removes the key. In the shared table, clearing a flag must not discard a style on the same column, so the entry goes away only when it holds no style. Clearing a flag that was never set must stay harmless, and it must not create an entry either, so that path uses a plain search and returns early.

IsEmpty treats any set flag as content and ignores styles. With flags and styles in one array, the number of entries no longer answers that question, so the table keeps a separate count of set flags. That count must move only on a real transition: setting the same flag twice counts once, and clearing it once brings the count back to zero. The exporter consults IsEmpty when it decides whether to drop vertical space, so a drifting count could make an empty row appear in a sheet.

Take a row where styles are set for columns 5, 2, and 9 in that order. At present the small dictionary enumerates its keys as inserted, so StyledColumnIndexes yields 5, 2, 9. With the table, 5 goes in first, 2 is placed ahead of it, and 9 is appended, so the property yields 2, 5, 9. GetColumnStyle(2) returns the same style object in both cases, and GetColumnStyle(3) returns null in both.

Now take a row with no cells where column 3 is flagged, then styled, then unflagged. At present columnFlags ends up with no keys, columnStyles keeps 3, and IsEmpty is true. With the table, the entry for 3 stays because it has a style, its flag is false, and the flag count is back at 0, so HasColumnFlag(3) is false and IsEmpty is true. If column 3 had never been styled, the entry would be removed altogether.

Insertion into the middle of an array shifts the tail, which is the usual worry with this structure. Columns are probably written mostly from left to right, so the search first compares against the last entry and reports the end position at once when the new index is larger. Out of order writes cost one block copy over a number of entries bounded by the columns in use, which I accept. The array doubles when it is full, and a row with no column data points at one shared empty array.

The removal path needs a little care. After shifting the tail down, the vacated last element still holds a reference to a style, so I overwrite it with a blank entry. Growth copies only the occupied part. Array.Copy handles overlapping ranges within one array correctly, so both shifts can work in place.

The public members of RowLayout keep their names, parameters, and return types, and StyledColumnIndexes still returns a fresh ArrayList of boxed ints that a caller may change freely. The order of that list is the one visible difference. Any code that reads it still has to be checked, though relying on the old order would have been fragile given how it shifts with size. The comments that speak of dictionary keys and missing keys become wrong, so they change along with the code, including the summary at the top.

A test should style columns out of order, with few columns and with several dozen, and expect ascending indexes each time. It should store a null style and still find that column listed, set one flag twice and clear it once and see IsEmpty return true, and clear a flag on a styled column without losing the style. It should also insert at the front, in the middle, and at the end past the initial capacity of 8, and read every style back by its own index, because an error in the shifting would surface there first.

@@ -1,7 +1,7 @@
 /*
  * Holds per-row layout data and the comparers that order rows and column bands by Position.
- * RowLayout keeps its position, height, its cells, and per-column flags and styles in hybrid
- * dictionaries keyed by column index. LocalizedDescriptionAttribute swaps its text for a resource
+ * RowLayout keeps its position, height, its cells, and a ColumnSlotTable that holds the per-column
+ * flags and styles ordered by column index. LocalizedDescriptionAttribute swaps its text for a resource
  * lookup the first time Description is read. ExportResources creates one shared
  * ResourceManager-backed loader on first use and returns null strings when that loader could not
  * be created.
@@ -63,16 +63,205 @@
 
 
 	/// <summary>
+	/// Keeps the flag and the style of each used column of one row, ordered by column index.
+	/// </summary>
+	internal class ColumnSlotTable
+	{
+		/// <summary>
+		/// State of a single column. A slot exists only while its flag is set or a style was stored.
+		/// </summary>
+		private struct ColumnSlot
+		{
+			public int ColumnIndex;
+			public bool Flag;
+			/// <summary>
+			/// Tells a stored null style from a style that was never stored.
+			/// </summary>
+			public bool HasStyle;
+			public CanvasIteration.StyleContext Style;
+		}
+
+		private const int InitialCapacity = 8;
+
+		/// <summary>
+		/// Shared by all tables without slots, so that a row without column data allocates no array.
+		/// </summary>
+		private static readonly ColumnSlot[] EmptySlots = new ColumnSlot[0];
+
+		/// <summary>
+		/// The first count elements are in use and ascend by ColumnIndex without duplicates.
+		/// </summary>
+		private ColumnSlot[] slots = EmptySlots;
+		private int count = 0;
+		private int flagCount = 0;
+		private int styleCount = 0;
+
+		/// <summary>
+		/// True when the flag of at least one column is set.
+		/// </summary>
+		public bool HasFlags
+		{
+			get
+			{
+				return flagCount > 0;
+			}
+		}
+
+		public bool GetFlag(int columnIndex)
+		{
+			int index = Find(columnIndex);
+			return index >= 0 && slots[index].Flag;
+		}
+
+		public void SetFlag(int columnIndex)
+		{
+			int index = FindOrInsert(columnIndex);
+			if (!slots[index].Flag)
+			{
+				slots[index].Flag = true;
+				flagCount++;
+			}
+		}
+
+		/// <summary>
+		/// Clears the flag and drops the slot, unless the slot still holds a style.
+		/// </summary>
+		public void ClearFlag(int columnIndex)
+		{
+			int index = Find(columnIndex);
+			if (index < 0 || !slots[index].Flag)
+			{
+				return;
+			}
+			slots[index].Flag = false;
+			flagCount--;
+			if (!slots[index].HasStyle)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a column without a style.
+		/// </summary>
+		public CanvasIteration.StyleContext GetStyle(int columnIndex)
+		{
+			int index = Find(columnIndex);
+			if (index < 0)
+			{
+				return null;
+			}
+			return slots[index].Style;
+		}
+
+		public void SetStyle(int columnIndex, CanvasIteration.StyleContext value)
+		{
+			int index = FindOrInsert(columnIndex);
+			if (!slots[index].HasStyle)
+			{
+				slots[index].HasStyle = true;
+				styleCount++;
+			}
+			slots[index].Style = value;
+		}
+
+		/// <summary>
+		/// Returns a new list of the columns a style was stored for, in ascending order.
+		/// </summary>
+		public ArrayList GetStyledColumnIndexes()
+		{
+			ArrayList result = new ArrayList(styleCount);
+			for (int i = 0; i < count; i++)
+			{
+				if (slots[i].HasStyle)
+				{
+					result.Add(slots[i].ColumnIndex);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the column's slot, or the bitwise complement of the position
+		/// where such a slot has to be inserted.
+		/// </summary>
+		private int Find(int columnIndex)
+		{
+			// A column to the right of all the others needs no search.
+			if (count == 0 || slots[count - 1].ColumnIndex < columnIndex)
+			{
+				return ~count;
+			}
+
+			int low = 0;
+			int high = count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int current = slots[middle].ColumnIndex;
+				if (current == columnIndex)
+				{
+					return middle;
+				}
+				if (current < columnIndex)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return ~low;
+		}
+
+		/// <summary>
+		/// Returns the position of the column's slot, inserting a blank slot if there is none.
+		/// </summary>
+		private int FindOrInsert(int columnIndex)
+		{
+			int index = Find(columnIndex);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			index = ~index;
+			if (count == slots.Length)
+			{
+				ColumnSlot[] larger = new ColumnSlot[count == 0 ? InitialCapacity : count * 2];
+				Array.Copy(slots, 0, larger, 0, count);
+				slots = larger;
+			}
+			Array.Copy(slots, index, slots, index + 1, count - index);
+
+			ColumnSlot slot = new ColumnSlot();
+			slot.ColumnIndex = columnIndex;
+			slots[index] = slot;
+			count++;
+			return index;
+		}
+
+		private void RemoveAt(int index)
+		{
+			count--;
+			Array.Copy(slots, index + 1, slots, index, count - index);
+			// The vacated element must not keep a style alive.
+			slots[count] = new ColumnSlot();
+		}
+	}
+
+
+
+	/// <summary>
 	/// Keeps data for excel row.
 	/// </summary>
 	internal class RowLayout
 	{
 		/// <summary>
-		/// Only true values are stored, because false removes the key, so the presence of a key is
-		/// what marks a flag as set.
-		/// </summary>
-		private System.Collections.Specialized.HybridDictionary columnFlags;
-		private System.Collections.Specialized.HybridDictionary columnStyles;
+		/// Flags and styles of the columns of this row; columns with neither take no space in it.
+		/// </summary>
+		private ColumnSlotTable columnSlots;
 		private float position;
 		private PageItemCollection cells;
 		private float height = 0;
@@ -80,8 +269,7 @@
 		public RowLayout()
 		{
 			cells = new PageItemCollection();
-			columnFlags = new System.Collections.Specialized.HybridDictionary();
-			columnStyles = new System.Collections.Specialized.HybridDictionary();
+			columnSlots = new ColumnSlotTable();
 		}
 
 		public RowLayout (float position, float height) : this ()
@@ -91,14 +279,14 @@
 		}
 	
 		/// <summary>
-		/// Returns a new list copied from the style keys, so changing the list leaves the stored
-		/// styles unchanged.
+		/// Returns a new list of the styled columns in ascending order; changing the list leaves
+		/// the stored styles unchanged.
 		/// </summary>
 		public System.Collections.ArrayList StyledColumnIndexes
 		{
 			get
 			{
-				return new System.Collections.ArrayList(columnStyles.Keys);
+				return columnSlots.GetStyledColumnIndexes();
 			}
 		}
 
@@ -148,12 +336,7 @@
 
 		public bool HasColumnFlag(int columnIndex)
 		{
-			object obj = columnFlags[columnIndex];
-			if (obj == null)
-			{
-				return false;
-			}
-			return true;
+			return columnSlots.GetFlag(columnIndex);
 		}
 
 		/// <summary>
@@ -168,7 +351,7 @@
 				{
 					return false;
 				}
-				if (columnFlags.Keys.Count > 0)
+				if (columnSlots.HasFlags)
 				{
 					return false;
 				}
@@ -180,28 +363,31 @@
 		{
 			if (value)
 			{
-				columnFlags[columnIndex] = value;
+				columnSlots.SetFlag(columnIndex);
 			}
 			else
 			{
-				columnFlags.Remove(columnIndex);
+				columnSlots.ClearFlag(columnIndex);
 			}
 		
 		} 
 
 		
 		/// <summary>
-		/// Returns null for a column index that has no style, because the dictionary indexer yields
-		/// null for a missing key.
+		/// Returns null for a column index that has no style.
 		/// </summary>
 		public CanvasIteration.StyleContext GetColumnStyle (int columnIndex)
 		{
-			return (CanvasIteration.StyleContext) columnStyles[columnIndex];
-		}
-
+			return columnSlots.GetStyle(columnIndex);
+		}
+
+		/// <summary>
+		/// A null value is stored like any other, so the column is still listed in
+		/// StyledColumnIndexes.
+		/// </summary>
 		public void SetColumnStyle (int columnIndex, CanvasIteration.StyleContext value)
 		{
-			columnStyles[columnIndex] = value;
+			columnSlots.SetStyle(columnIndex, value);
 		}
 
 	} // class RowLayout
